The measure button's enabled state and caption are lost when they are set while the fragment has no Activity. The screen then comes up with a button that no longer matches the measurement state, and the code that set it gets no sign of this. The latest state and caption set during that time should show on the button when the screen next starts. Values set while an Activity is present should behave as they do now.

Both `EnabledButtonMsr` and `ButtonMsrCaption` test `Activity != null` and, if that holds, queue the view change with `RunOnUiThread`. There is no other branch, so a value that arrives while the fragment is detached disappears. The setters are meant to be callable from background code, and such code can easily finish a step while the fragment has no Activity. The properties are also write-only, so the caller cannot check afterwards whether the value took effect.

I keep the missed value in the fragment and replay it from `OnStart`, right after `base.OnStart()`. By then the fragment has its Activity and its view, so the normal setter path works. I could ask each subclass to set the button again on start, but every measurement screen would have to remember to do it, and the base class is where the value gets lost. Replaying through the same two properties means there is still only one route to the button. I do this ahead of the pager refill, so an exception while filling pages cannot cost the button its state.

The newest value has to win. If a value is waiting and another one arrives once an Activity exists, the waiting one must be discarded, or `OnStart` would bring back stale state. So the attached branch clears the stored value before queuing the new one, and the same step empties the store during the replay. The enabled state needs a nullable bool, because `false` is a real value and must differ from nothing waiting. For the caption, null means nothing is waiting, so a null caption set while detached is not replayed; an empty string is.

Take `EnabledButtonMsr = false` on a detached fragment. Under the present lines nothing happens, and the button starts in whatever state its layout gives it. Under the new lines `false` is stored, and the next start calls `SetViewEnabled(Resource.Id.btMainMSR, false)`. If `true` is set after attaching but before the start, the stored `false` is cleared and `OnStart` has nothing to replay. With no value set while detached, `OnStart` does nothing extra to the button.

The TS and GNSS screens build on this class, and any work they do after the base start still comes later and can override the replayed value. A subclass that writes to the button directly instead of through these properties would be overridden by a waiting value, which still has to be checked. One narrow race remains: a background thread may see no Activity and store its value just after the replay, in which case it waits for the following start. A test should pin down the detached `false`, the detached caption, two detached values where the last wins, and an attached value that supersedes a waiting one. The comments saying such values are dropped become false, so they change too.

@@ -2,8 +2,8 @@
  * Base class for measurement screens. Subclasses assign the pager and the two label views. When
  * the fragment starts, the pager is filled from the BaseMeasureView's page list, and
  * ReinitializeTopView copies the point name and title into the labels. The measure button setters
- * run on the UI thread, so background code can call them, and they do nothing while the fragment
- * has no Activity. Tapping the point name opens an input dialog filled from the view model's
+ * run on the UI thread, so background code can call them, and a value set while the fragment has
+ * no Activity is kept until the next start. Tapping the point name opens an input dialog filled from the view model's
  * PointName; on OK the value is written back and the labels are redrawn. Subclasses implement
  * OnCheckConnect and override the empty event hooks they need.
  */
@@ -42,9 +42,12 @@
         /// </summary>
         protected TextView PointNameView { get; set; } = null;
         protected TextView TitleMessageView { get; set; } = null;
-        /// <summary>
-        /// Write-only property. The new enabled state is queued to the UI thread, and a value set
-        /// while Activity is null is dropped without notice.
+        // Button values set while Activity was null; null means that nothing is waiting.
+        private bool? pendingMsrEnabled = null;
+        private string pendingMsrCaption = null;
+        /// <summary>
+        /// Write-only property. The new enabled state is queued to the UI thread; a value set
+        /// while Activity is null is kept and applied in OnStart.
         /// </summary>
         protected bool EnabledButtonMsr
         {
@@ -52,16 +55,22 @@
             {
                 if (Activity != null)
                 {
+                    // A newer value replaces one that is still waiting.
+                    pendingMsrEnabled = null;
                     Activity.RunOnUiThread(() =>
                     {
                         SetViewEnabled(Resource.Id.btMainMSR, value);
                     });
                 }
-            }
-        }
-        /// <summary>
-        /// Write-only, like EnabledButtonMsr: the caption is set on the UI thread, and nothing
-        /// happens while the fragment is detached.
+                else
+                {
+                    pendingMsrEnabled = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Write-only, like EnabledButtonMsr: the caption is set on the UI thread, or kept for
+        /// OnStart while the fragment is detached. A null caption is not kept.
         /// </summary>
         protected string ButtonMsrCaption
         {
@@ -69,12 +78,29 @@
             {
                 if (Activity != null)
                 {
+                    pendingMsrCaption = null;
                     Activity.RunOnUiThread(() =>
                     {
                         SetButtonCaption(Resource.Id.btMainMSR, value);
                     });
                 }
-
+                else
+                {
+                    pendingMsrCaption = value;
+                }
+            }
+        }
+        //-------------------------------------------------------
+        private void ApplyPendingButtonState()
+        {
+            // The setters clear the waiting values themselves once an Activity is present.
+            if (pendingMsrEnabled.HasValue)
+            {
+                EnabledButtonMsr = pendingMsrEnabled.Value;
+            }
+            if (pendingMsrCaption != null)
+            {
+                ButtonMsrCaption = pendingMsrCaption;
             }
         }
         //-------------------------------------------------------
@@ -208,6 +234,8 @@
                 // The base start runs first; the pager is filled only after it returns.
                 base.OnStart();
 
+                ApplyPendingButtonState();
+
                 // The pager is refilled only when the instance is a BaseMeasureView.
                 BaseMeasureView instance = Instance as BaseMeasureView;
                 if (instance != null)
